The interstitial that can appear on the way back to the lobby is handled fragily. The close callback loads the next scene directly. That callback may come from the ad plugin's own thread rather than Unity's main thread. If the ad fails to load when the stage starts, it is never requested again. If Show is called but the ad never opens, the player is stuck on a black screen. The native ad object is also never released when the stage ends. The ad flow should survive all of these cases and always reach the next scene. The ad countdown and scene choices must stay as they are.

Start creates one InterstitialAd, builds a single test-device AdRequest, loads it once and subscribes AdClose to OnAdClosed. AdClose calls Next_Scene straight away. Next_Scene collects garbage, sets the leaderboard info and calls SceneManager.LoadScene. Show_Ads runs only on the lobby route, once Update_Ending has clamped the fade alpha to 1. It fades the music, checks IsLoaded and reachability, and counts down iAdCount. When iAdCount drops below 1, it calls Show, resets iAdCount to 2 and saves. The comment there says the scene change then waits for AdClose. Every other route calls Next_Scene at once.

I see four weaknesses in this flow. First, the events of the mobile ads plugin are probably not guaranteed to fire on Unity's main thread, and on some platforms they arrive on the native UI thread. AdClose then calls Gamecenter_Ctrl and SceneManager from that thread, and Unity APIs are not safe to call there. Second, one load request per stage means that a stage started while offline, or hit by a transient failure, has no ad for its whole length even if the connection comes back. Third, once Show is called, nothing loads the scene except OnAdClosed. If the ad fails to open, the screen is already fully black, m_fEndingDir is 0 and Update_Ending will not call anything again, so the game hangs. Fourth, the InterstitialAd is never destroyed. Every stage builds a new one, so the native objects pile up across scenes.

For the threading problem, I could marshal the callback onto the main thread with a dispatcher component. That would mean a new object living across scenes, and nothing in this class needs it. The class already has an Update that drives the ending fade, so the simplest fix stays inside this class. The event handlers only set volatile flags, and a new Update_Ads acts on them each frame. AdClose sets m_bAdClosed, a new AdOpening sets m_bAdOpened, and a new AdFailedToLoad sets m_bAdLoadFailed. None of the three touches Unity objects.

Because a retry has to build a new request, I move the builder chain out of Start into Request_Ads. The test devices and the ad unit string stay exactly as they are. Start now creates the interstitial, subscribes the three handlers and calls Request_Ads. The old Start comment about AdClose driving Next_Scene becomes false, so I replace it with one explaining why the handlers only raise flags.

Retrying works like this. When Update_Ads sees m_bAdLoadFailed, it clears the flag. If m_iAdRetry is below AD_MAX_RETRY (3), it increments the count and sets m_fAdRetryDelay to AD_RETRY_DELAY (5 seconds). The delay counts down by Time.unscaledDeltaTime, because the stage-0 tutorial sets Time.timeScale to 0 while waiting for a press. Scaled time would freeze the countdown for exactly the stretch where the player sits idle. When the delay crosses below zero, Request_Ads runs again on the main thread. A value of -1 means no retry is pending. A stage therefore makes at most four load requests: the first plus three retries.

For the hang after Show, I add m_fAdWaitTime, also -1 when idle. Show_Ads clears both m_bAdOpened and m_bAdClosed before calling Show, so a fast callback cannot be lost, and then sets the wait time to 0. The iAdCount reset to 2 and the Save that follow are unchanged. While the wait time is at least 0, Update_Ads checks m_bAdClosed first and calls Next_Scene if it is set. Otherwise, as long as no opening has been reported, it adds unscaled time. Past AD_OPEN_TIMEOUT (3 seconds) it calls Next_Scene anyway. Once the ad has opened, the timeout no longer applies and only the close moves on. That keeps the game from loading a scene underneath an ad the player is still watching.

Take an example with iAdCount at 1 when the player chooses the lobby while online with a loaded ad. Today the value drops to 0, Show runs, iAdCount becomes 2 and is saved, and the later close callback calls LoadScene(1) from whatever thread the plugin uses. With the change, the same numbers are written and saved. The close sets a flag, and the next Unity frame calls Next_Scene, which loads build index 1. If Show produces no opening at all, today the screen stays black forever. With the change, the scene loads as soon as the accumulated unscaled time passes 3.0 seconds.

Take a second example where the stage's first load fails. Today IsLoaded stays false for the whole stage, so the lobby return calls Next_Scene and leaves iAdCount as it is. With the change, a new request goes out about 5 seconds later, and again after later failures, up to three times. A stage long enough to outlast a dropped connection can then still show its ad.

The order of checks in Update_Ads matters on platforms where the app is paused while the ad is in front. The first frame after resuming can carry a large unscaledDeltaTime. By then, the opening and close flags have probably both been set during the pause. Since the closed check comes before the timeout, that frame goes through the normal close path and not the timeout path. The result is the same scene either way, but the reason is right.

For releasing the ad, I add Release_Ads. It unsubscribes the three handlers, calls Destroy and sets m_Interstitial to null. Next_Scene calls it before the garbage collection, and a new OnDestroy calls it too, so the native object goes away however the object dies. Because Release_Ads nulls the field and OnDestroy will run after Next_Scene already released it, Release_Ads returns early on null. Update_Ads also returns early on null, so no retry or wait runs against a destroyed ad during the frame between LoadScene and the actual scene switch. Unsubscribing also means a late close from the plugin cannot reach a destroyed component.

Update calls Update_Ads after the existing Update_Ending, Update_Move and Update_Revision, so their order and behaviour stay the same. If Show_Ads starts a wait during Update_Ending, the same frame's Update_Ads may add one frame of unscaled time to it, which is negligible against 3 seconds.

Nothing other classes rely on changes. The public members of this class keep their signatures. The m_iScene choice from Goto_Scene, the iAdCount countdown that is stored in the save record, and the reachability and IsLoaded branches behave exactly as before. Only the timing and thread of the ad-driven scene load differ. What callers see is limited to the ending screen: it no longer hangs when the ad fails to open, and the scene loads on the main thread.

A test should pin down several things. The close handler alone does not load a scene, and the next Update does. When Show is followed by neither callback, Next_Scene runs once the unscaled wait passes 3 seconds, and not before. After an opening with no close, no timeout fires. A fourth consecutive load failure schedules no further request. Retries still count down while Time.timeScale is 0. After Next_Scene or OnDestroy, the handlers are detached and the interstitial is destroyed exactly once.

@@ -126,6 +126,20 @@
     private bool m_bAblePress;
     // 광고 객체
     private InterstitialAd m_Interstitial;
+    // Ad callbacks may arrive off the main thread, so they only raise these flags and
+    // Update_Ads acts on them.
+    private volatile bool m_bAdClosed;
+    private volatile bool m_bAdOpened;
+    private volatile bool m_bAdLoadFailed;
+    // Number of load retries made in this stage.
+    private int m_iAdRetry;
+    // Unscaled seconds until the next load retry, or -1 when none is pending.
+    private float m_fAdRetryDelay = -1.0f;
+    // Unscaled seconds waited since Show, or -1 when no ad is being shown.
+    private float m_fAdWaitTime = -1.0f;
+    private const int AD_MAX_RETRY = 3;
+    private const float AD_RETRY_DELAY = 5.0f;
+    private const float AD_OPEN_TIMEOUT = 3.0f;
     // 장면변경 선택지
     private int m_iScene = 1;
 
@@ -133,59 +147,116 @@
     {
         string adIDStr = "ca-app-pub-0000000000000000/0000000000";
         m_Interstitial = new InterstitialAd(adIDStr);
+        // The plugin may raise these events off the main thread, so the handlers only set flags;
+        // Update_Ads retries failed loads and moves on through Next_Scene after a shown ad.
+        m_Interstitial.OnAdClosed += AdClose;
+        m_Interstitial.OnAdOpening += AdOpening;
+        m_Interstitial.OnAdFailedToLoad += AdFailedToLoad;
+        Request_Ads();
+
+        m_Database = Data_Base.m_Inst;
+        if(null == m_Database)
+        {
+            // Without the shared data instance, setup stops here.
+            return;
+        }
+
+        m_Transform = transform;
+        m_Animator = GetComponent<Animator>();
+        m_tfBlockEffect = m_objBlockEffect.transform;
+        m_tfCriHighEffect = m_objCriHighEffect.transform;
+        m_tfHitEffect = m_objHitEffect.transform;
+
+        m_Animator.PlayInFixedTime("Walk");
+        // Walks forward at one unit per second because Update_Move translates by m_vMoveDir each
+        // frame; Set_iSelIndex refuses presses while z is above 0.5.
+        m_vMoveDir.z = 1.0f;
+
+        m_iComboIdx = 0;
+        // For example, stage index 4 gives 3 + 1 = 4 combo entries; Is_Defense wraps m_iComboIdx
+        // with the same formula.
+        m_iComboBox = new int[3 + Data_Base.m_Inst.m_Info_1_0.iCurStage % 3];
+
+        // The stage index is zero-based, so index 0 is shown as 1.
+        m_txtStage.text = ( 1 + Data_Base.m_Inst.m_Info_1_0.iCurStage).ToString();
+
+        Init_Life();
+        // Passing false refreshes the gold text without advancing the stage's DieIdx.
+        Renewal_Gold_Text_DieIdx(false);
+
+        // Stages 0 to 2 use only hands 1 and 3, matching the two-way judgement in Is_Defense.
+        if(m_Database.m_Info_1_0.iCurStage < 3)
+        {
+            m_imgHands[0].gameObject.SetActive(false);
+            m_imgHands[2].gameObject.SetActive(false);
+        }
+	}
+
+    // 광고 요청
+    private void Request_Ads()
+    {
         // 테스트 디바이스 등록
         AdRequest request = new AdRequest.Builder()
             .AddTestDevice(AdRequest.TestDeviceSimulator)                       // Simulator
             .AddTestDevice(SystemInfo.deviceUniqueIdentifier)  // Test Device 1
             .Build();
         m_Interstitial.LoadAd(request);
-        // Closing a shown ad moves on through Next_Scene, since Show_Ads does not load the scene
-        // itself after Show.
-        m_Interstitial.OnAdClosed += AdClose;
-
-        m_Database = Data_Base.m_Inst;
-        if(null == m_Database)
-        {
-            // Without the shared data instance, setup stops here.
-            return;
-        }
-
-        m_Transform = transform;
-        m_Animator = GetComponent<Animator>();
-        m_tfBlockEffect = m_objBlockEffect.transform;
-        m_tfCriHighEffect = m_objCriHighEffect.transform;
-        m_tfHitEffect = m_objHitEffect.transform;
-
-        m_Animator.PlayInFixedTime("Walk");
-        // Walks forward at one unit per second because Update_Move translates by m_vMoveDir each
-        // frame; Set_iSelIndex refuses presses while z is above 0.5.
-        m_vMoveDir.z = 1.0f;
-
-        m_iComboIdx = 0;
-        // For example, stage index 4 gives 3 + 1 = 4 combo entries; Is_Defense wraps m_iComboIdx
-        // with the same formula.
-        m_iComboBox = new int[3 + Data_Base.m_Inst.m_Info_1_0.iCurStage % 3];
-
-        // The stage index is zero-based, so index 0 is shown as 1.
-        m_txtStage.text = ( 1 + Data_Base.m_Inst.m_Info_1_0.iCurStage).ToString();
-
-        Init_Life();
-        // Passing false refreshes the gold text without advancing the stage's DieIdx.
-        Renewal_Gold_Text_DieIdx(false);
-
-        // Stages 0 to 2 use only hands 1 and 3, matching the two-way judgement in Is_Defense.
-        if(m_Database.m_Info_1_0.iCurStage < 3)
-        {
-            m_imgHands[0].gameObject.SetActive(false);
-            m_imgHands[2].gameObject.SetActive(false);
-        }
-	}
+    }
 
     private void Update()
     {
         Update_Ending();
         Update_Move();
         Update_Revision();
+        Update_Ads();
+    }
+
+    // Handles the flags raised by the ad callbacks on the main thread.
+    private void Update_Ads()
+    {
+        // Released by Next_Scene or OnDestroy.
+        if(null == m_Interstitial)
+        {
+            return;
+        }
+        // A failed load is retried after a delay, a limited number of times per stage. Unscaled
+        // time keeps the countdown running while the tutorial pauses the game.
+        if(m_bAdLoadFailed)
+        {
+            m_bAdLoadFailed = false;
+            if(m_iAdRetry < AD_MAX_RETRY)
+            {
+                ++m_iAdRetry;
+                m_fAdRetryDelay = AD_RETRY_DELAY;
+            }
+        }
+        if(0.0f <= m_fAdRetryDelay)
+        {
+            m_fAdRetryDelay -= Time.unscaledDeltaTime;
+            if(m_fAdRetryDelay < 0.0f)
+            {
+                Request_Ads();
+            }
+        }
+        // After Show, the scene loads once the ad closes. If the ad never opens, it loads after
+        // AD_OPEN_TIMEOUT seconds so the black screen cannot hang.
+        if(0.0f <= m_fAdWaitTime)
+        {
+            if(m_bAdClosed)
+            {
+                m_fAdWaitTime = -1.0f;
+                Next_Scene();
+            }
+            else if(false == m_bAdOpened)
+            {
+                m_fAdWaitTime += Time.unscaledDeltaTime;
+                if(AD_OPEN_TIMEOUT < m_fAdWaitTime)
+                {
+                    m_fAdWaitTime = -1.0f;
+                    Next_Scene();
+                }
+            }
+        }
     }
 
     // 타격관련
@@ -1008,7 +1079,11 @@
                 }
                 if (m_Database.m_Info_1_0.iAdCount < 1)
                 {
-                    // After Show, the scene change waits for AdClose.
+                    // After Show, Update_Ads waits for the ad to close, or to fail to open, before
+                    // loading the scene. The flags are cleared first so no callback is lost.
+                    m_bAdOpened = false;
+                    m_bAdClosed = false;
+                    m_fAdWaitTime = 0.0f;
                     m_Interstitial.Show();
                     m_Database.m_Info_1_0.iAdCount = 2;
                     m_Database.Save();
@@ -1027,11 +1102,43 @@
 
     void AdClose(object _obj, EventArgs _args)
     {
-        Next_Scene();
+        // Only raises the flag; Update_Ads loads the scene on the main thread.
+        m_bAdClosed = true;
+    }
+
+    void AdOpening(object _obj, EventArgs _args)
+    {
+        m_bAdOpened = true;
+    }
+
+    void AdFailedToLoad(object _obj, AdFailedToLoadEventArgs _args)
+    {
+        m_bAdLoadFailed = true;
+    }
+
+    // Detaches the callbacks and frees the native ad object.
+    private void Release_Ads()
+    {
+        if(null == m_Interstitial)
+        {
+            return;
+        }
+        m_Interstitial.OnAdClosed -= AdClose;
+        m_Interstitial.OnAdOpening -= AdOpening;
+        m_Interstitial.OnAdFailedToLoad -= AdFailedToLoad;
+        m_Interstitial.Destroy();
+        m_Interstitial = null;
+    }
+
+    private void OnDestroy()
+    {
+        Release_Ads();
     }
 
     private void Next_Scene()
     {
+        // The stage's ad is no longer needed once the next scene starts loading.
+        Release_Ads();
         // 쓰레기 수집
         System.GC.Collect();
         // 리더보드 정보 셋팅 + 로비로 넘어감
